The program shows an option to the user as a readable description such as "XYZ 16 Jan 2026 152.5 Call", but cannot take that text back. Entered as a symbol, with or without the '%' marker, it is treated as no option: it goes on unchanged as if it were a plain symbol, and its underlying is reported as the whole text. Such a description should resolve to the right OSI symbol, and its underlying should be the root. Descriptions that no OSI symbol can express exactly must not be accepted as options. OSI symbols and plain symbols behave as today.

The option helpers work in one direction only. According to its own comment, ParseDraleNexOptionSymbol turns the '%' form into the OSI symbol the servers take and puts a description into optionInfo for people to read. The only reading step in front of it is ParseOsiOptionSymbol. When that fails, the method returns the trimmed text without its marker and leaves optionInfo alone. So the text the program itself writes for the user is a text it cannot read.

An example makes it concrete. With "%XYZ 16 Jan 2026 152.5 Call" and padRoot true, the OSI reading fails because the text ends in a word and not in an eight-digit strike. The method returns "XYZ 16 Jan 2026 152.5 Call", which is no symbol a server can know. GetUnderlying does no better: it answers with the whole input, marker included. With the new reading, the first call returns "XYZ   260116C00152500" and the second returns "XYZ".

This matters because of who calls these methods. The chart data provider passes its symbol through ParseDraleNexOptionSymbol before it subscribes, and the hover popup asks GetUnderlying for the name behind a symbol, also for anything that starts with '%'. Both take the result as it comes, so the place to solve this is here and not in each caller.

I could teach ParseOsiOptionSymbol itself to accept descriptions, which would reach every caller at once. I decide against it. Its name and its comment promise OSI text, and IsOSISymbol is nothing more than its yes or no. Code that asks that question probably goes on to use the string as an OSI symbol, and a description is not one. So the description gets its own reader, ParseOptionDescription, with the same out parameters, and only the two methods that resolve a symbol fall back to it. OSI text is still tried first, so anything that parses today takes the same path as before.

The reader splits on spaces and wants exactly six words: root, day, month, year, strike and right. That strictness keeps ordinary symbols safe. A two-word share class symbol has the wrong number of words and falls through to the old result. The day may have one or two digits, and Call and Put match in any case, since people type these by hand. For the same reason I raise the root to upper case; otherwise a description typed in small letters would produce a symbol with a small-letter root, which a server would probably refuse.

The strike needs care because the OSI form is narrower than a decimal. The symbol holds the strike times 1000 in eight digits, so the largest value is 99999.999. The format "{5:00000000}" pads but does not cut, so a strike of 123456 would give nine digits and push the whole tail out of line. I check against a MaxStrike constant before generating anything, which also keeps an absurdly large number from overflowing when it is multiplied and converted. Parsing with only AllowDecimalPoint leaves out signs, group separators and exponents.

Two losses remain that a range check does not catch. The year goes in as year % 100, so 2126 and 2026 make the same symbol, and strikeTimes1000 is a long, so nothing below a thousandth survives. Silently resolving to a neighbouring contract would be worse than not resolving at all. I therefore generate the OSI symbol, read it back and demand the same expiry and the same strike. A description with strike 152.5005 becomes 00152500, reads back as 152.5 and is refused. One for 2126 probably reads back as 2026 and is refused as well.

Reading back is better than separate rules for the century and the decimals, because it relies on the very code that defines the symbol. If the two-digit year is ever understood differently, the description follows without a second rule to keep in step. Decimal comparison ignores trailing zeros, so 152.50 and 152.5 count as the same strike and both are accepted.

The six-character root width now matters in two places, the padding in GenerateOsiSymbol and the length check on the first word. I give it a name, RootLength, and use it in both. PadRight receives the same value as before, so generated symbols do not move. I do not apply the limit to OSI text, since that could turn away symbols that are read today.

A refused description leaves the out parameters at their empty values: an empty root, FixPutCall.None, DateTime.MinValue and zero. They are assigned only after the round trip has succeeded. In ParseDraleNexOptionSymbol the refusal reaches the existing return, so optionInfo stays as it was and the text comes back without its marker. In GetUnderlying the input is returned untouched. Null and blank text are turned away at the top of the reader, which is needed because both callers reach it exactly when the OSI reading has failed. The comments on the class and on both methods have to mention the second form too.

Tests should pin the round trip first: resolve an OSI symbol, feed the resulting optionInfo back and expect the same symbol, once for a call and once for a put. Then come small letters, a one-digit day and the marker present or absent. The refusals deserve their own cases: 123456, 152.5005, the year 2126, a seven-letter root and a missing word. Finally, IsOSISymbol should stay false for a description, and GetUnderlying should still return a plain symbol unchanged.

@@ -7,11 +7,14 @@
     /// <summary>
     /// OSI option symbols: the root (padded with spaces to 6 characters in the padded form), the
     /// expiry as yyMMdd, C or P, and the strike times 1000 in 8 digits, e.g.
-    /// "AAPL  260116C00150000".
+    /// "AAPL  260116C00150000". The readable description of an option, e.g.
+    /// "XYZ 16 Jan 2026 152.5 Call", can be turned back into its OSI symbol.
     /// </summary>
     public static class OptionsUtils
     {
         private const int TailLength = 15;
+        private const int RootLength = 6;
+        private const decimal MaxStrike = 99999.999m;
 
         public static string GenerateOsiSymbol(string root, FixPutCall putCall, DateTime expiry, decimal strike, bool padRoot)
         {
@@ -24,7 +27,7 @@
         /// </summary>
         public static string GenerateOsiSymbol(string root, FixPutCall putCall, int year, int month, int day, long strikeTimes1000, bool withPercentPrefix, bool padRoot)
         {
-            string rootPart = padRoot ? root.PadRight(6) : root;
+            string rootPart = padRoot ? root.PadRight(RootLength) : root;
             string symbol = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00}{3:00}{4}{5:00000000}",
                 rootPart, year % 100, month, day, putCall == FixPutCall.Put ? 'P' : 'C', strikeTimes1000);
             return withPercentPrefix ? "%" + symbol : symbol;
@@ -70,19 +73,66 @@
         }
 
         /// <summary>
-        /// Reads a symbol in the program's '%' option form ("%" before the OSI text): returns the
+        /// Reads a symbol in the program's '%' option form ("%" before the OSI text or before the
+        /// readable description, the marker may be missing): returns the
         /// OSI symbol the servers take (root padded to 6 characters when padRoot) and puts a readable
         /// description ("AAPL 16 Jan 2026 152.5 Call") into optionInfo. A symbol that is no option
         /// is returned without its marker and optionInfo is left as it was.
         /// </summary>
         public static string ParseDraleNexOptionSymbol(string symbol, ref string optionInfo, bool padRoot)
         {
-            if (!ParseOsiOptionSymbol(symbol, out string root, out FixPutCall putCall, out DateTime expiry, out decimal strike))
+            if (!ParseOsiOptionSymbol(symbol, out string root, out FixPutCall putCall, out DateTime expiry, out decimal strike)
+                && !ParseOptionDescription(symbol, out root, out putCall, out expiry, out strike))
             {
                 return symbol?.Trim().TrimStart('%');
             }
             optionInfo = string.Format(CultureInfo.InvariantCulture, "{0} {1:dd MMM yyyy} {2} {3}", root, expiry, strike, putCall == FixPutCall.Put ? "Put" : "Call");
             return GenerateOsiSymbol(root, putCall, expiry, strike, padRoot);
+        }
+
+        /// <summary>
+        /// Reads the readable description of an option ("XYZ 16 Jan 2026 152.5 Call"), in any case,
+        /// with or without the '%' marker; the root is returned in upper case. False when the text is
+        /// no description or when no OSI symbol can express the option exactly.
+        /// </summary>
+        public static bool ParseOptionDescription(string description, out string root, out FixPutCall putCall, out DateTime expiry, out decimal strike)
+        {
+            root = string.Empty;
+            putCall = FixPutCall.None;
+            expiry = DateTime.MinValue;
+            strike = 0m;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+            // root, day, month, year, strike, right
+            string[] words = description.Trim().TrimStart('%').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 6 || words[0].Length > RootLength)
+            {
+                return false;
+            }
+            bool isPut = words[5].Equals("Put", StringComparison.OrdinalIgnoreCase);
+            if ((!isPut && !words[5].Equals("Call", StringComparison.OrdinalIgnoreCase))
+                || !DateTime.TryParseExact(string.Join(" ", words, 1, 3), "d MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                || !decimal.TryParse(words[4], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal price)
+                || price > MaxStrike)
+            {
+                return false;
+            }
+            // The OSI form drops the century and anything below a thousandth of the strike, so read
+            // the symbol back rather than resolve to a different contract.
+            string osiSymbol = GenerateOsiSymbol(words[0].ToUpperInvariant(), isPut ? FixPutCall.Put : FixPutCall.Call, date, price, false);
+            if (!ParseOsiOptionSymbol(osiSymbol, out string osiRoot, out FixPutCall osiPutCall, out DateTime osiExpiry, out decimal osiStrike)
+                || osiExpiry != date
+                || osiStrike != price)
+            {
+                return false;
+            }
+            root = osiRoot;
+            putCall = osiPutCall;
+            expiry = osiExpiry;
+            strike = osiStrike;
+            return true;
         }
 
         public static bool IsOSISymbol(string symbol)
@@ -91,11 +141,13 @@
         }
 
         /// <summary>
-        /// The root of an OSI symbol; any other symbol is its own underlying.
+        /// The root of an OSI symbol or of an option's readable description; any other symbol is its
+        /// own underlying.
         /// </summary>
         public static string GetUnderlying(string symbol)
         {
-            return ParseOsiOptionSymbol(symbol, out string root, out _, out _, out _) ? root : symbol;
+            return ParseOsiOptionSymbol(symbol, out string root, out _, out _, out _)
+                || ParseOptionDescription(symbol, out root, out _, out _, out _) ? root : symbol;
         }
     }
 }
